When the toner-limit settings dialog is applied, the split value is held to a floor of 200 but never checked against the other end. With the toner control radio on EXECUTE, choosing a printer config file with a lower limit updates the maximum and leaves the old split value, so a value above what the file allows is passed on. Applying should bring such a value down to the selected file's limit, in both the packed settings and the dialog. The floor of 200 must still win, and a value must pass as today while that file's limit is not known.

SetInputProperty guards only one side of the range. It compares SplitControlValue with TONER_LIMIT_MIN, raises it if it is smaller, and packs whatever results. PrinterConfigFileTonerLimitMax lives on the same model and is filled from the lookup's TonerLimit, yet nothing in the packing step looks at it. The gap opens in the lookup callback: it always stores the new maximum, but copies it into SplitControlValue only when TonerCtrlRadio is not EXECUTE. In EXECUTE mode the old split value survives a change of file, however low the new limit is. The view model also writes SplitControlValue straight to the model, so the model cannot count on every value having been set with the current limit in mind.

Take a model on EXECUTE with a split value of 350 and a file whose lookup answers 300. Today the maximum becomes 300, the comparison with 200 finds nothing to do, and 350 goes into the dictionary. With the upper bound in place, 350 is above 300, so 300 is stored on the model and packed. A split value of 150 with the same file gives 200 both before and after, because the floor is untouched.

The tempting shortcut is to take the smaller of the split value and PrinterConfigFileTonerLimitMax every time. That is unsafe, because the field starts at TONER_LIMIT_MIN and is also out of date between choosing a file and receiving its answer. If no answer ever comes, a legitimate 350 would drop to 200 on the strength of a placeholder. The bound should apply only when the stored maximum really belongs to the file that is selected now.

So I want to remember which file the maximum came from. The callback is a closure inside the PrinterConfigFileName setter, so it can capture the setter's value, which is the name that particular request was made for. Reading the property inside the callback would be wrong, since the user may have picked another file by then. I prefer a remembered name to a known/unknown boolean because a boolean has to be cleared on each new selection and still goes wrong when two answers overlap. With a name, one comparison at packing time settles every case.

Those cases work out as follows. If file B is chosen after A and B has not answered, the recorded name is still A, the comparison fails and the split value goes through as it does now. If A's answer arrives after B's, the maximum is A's and so is the recorded name, so B is not cut to the wrong limit. An answer without a TonerLimit never reaches the recording line, so it claims nothing. Before any answer the recorded name is null, which does not match a chosen file's name.

The two bounds can conflict if a file reports a limit under 200. The existing code treats 200 as the least value that may be sent, so I apply the upper bound first and the floor last. With a limit of 180 and a split value of 250, today's code sends 250; the new code sends 200. I compute the final number before touching the property, so the view gets at most one notification rather than seeing 180 flash past, and none when the value is already in range.

I considered clamping in the SplitControlValue setter instead, or lowering the value in the callback when EXECUTE is set. Either would alter the number while the user is still moving between files, and the callback plainly leaves it alone in EXECUTE mode on purpose. SetInputProperty already corrects the model as a side effect, so the upper bound belongs beside the lower one. Its summary and the description at the top of the file mention only the raise to 200 and need to cover both directions.

Tests should pin down 350 against a known limit of 300 giving 300 in the dictionary and on the model, 300 against 300 left alone without a notification, and 150 still giving 200. They should also cover the limit of 180, and a value of 350 passing unchanged while the selected file's lookup is unanswered or when the last answer was for another file. ResourceProxy is called directly, so such tests probably need some way to control its answers.

@@ -3,8 +3,9 @@
  * the view stays bound. The constructor fills the values from a PropDict, copying only the keys it
  * contains. Choosing a list index sets PrinterConfigFileName. That setter asks ResourceProxy for
  * the file's toner limit, stores it as the maximum and, unless TonerCtrlRadio is EXECUTE, also
- * copies it into SplitControlValue. Apply packs the values through SetInputProperty, which raises
- * SplitControlValue to at least 200, and hands the result to the factory.
+ * copies it into SplitControlValue. Apply packs the values through SetInputProperty, which lowers
+ * SplitControlValue to the selected file's toner limit when that limit is known, raises it to at
+ * least 200, and hands the result to the factory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
         /// </summary>
         private const uint TONER_LIMIT_MIN = 200;
         private uint _printerConfigFileTonerLimitMax = TONER_LIMIT_MIN;
+        /// <summary>
+        /// Name of the file whose lookup last supplied the maximum, or null before any answer. The
+        /// maximum is an upper bound for the split value only while this is the selected file.
+        /// </summary>
+        private string _tonerLimitFileName;
         /// <summary>
         /// Stored as the enum's number in string form, because the lookup callback compares it as a
         /// string against EXECUTE.
@@ -177,6 +183,9 @@
                             if (dict.Contains(PropDictKeys.TonerLimit))
                             {
                                 PrinterConfigFileTonerLimitMax = dict.Get<uint>(PropDictKeys.TonerLimit);
+                                // value is the name this request was made for; another file may
+                                // have been selected since.
+                                _tonerLimitFileName = value;
                                 if (!this.TonerCtrlRadio.Equals(((int)TonerCtrlType.EXECUTE).ToString()))
                                 {
                                     SplitControlValue = PrinterConfigFileTonerLimitMax;
@@ -282,18 +291,33 @@
         }
 
         /// <summary>
-        /// This has a side effect: a SplitControlValue below 200 is raised to 200 on the model
-        /// itself, with a change notification. Example: 150 becomes 200, both in the dictionary and
-        /// in the view.
+        /// Brings a split value into the range that may be sent. The maximum counts only if it was
+        /// looked up for the selected file. The lower bound is applied last, so it wins over a
+        /// file limit below 200.
+        /// </summary>
+        private uint GetSplitValueInRange(uint splitValue)
+        {
+            if (PrinterConfigFileName == _tonerLimitFileName && splitValue > PrinterConfigFileTonerLimitMax)
+            {
+                splitValue = PrinterConfigFileTonerLimitMax;
+            }
+            return Math.Max(splitValue, TONER_LIMIT_MIN);
+        }
+
+        /// <summary>
+        /// This has a side effect: a SplitControlValue out of range is corrected on the model
+        /// itself, with a change notification. Example: 150 becomes 200, and 350 becomes 300 when
+        /// the selected file's limit is 300, both in the dictionary and in the view.
         /// </summary>
         public PropDict SetInputProperty()
         {
             PropDict propDict = new PropDict();
             propDict.Set<string>(PropDictKeys.TonerCtrlRadio, TonerCtrlRadio);
             propDict.Set<string>(PropDictKeys.SetMode, SetMode);
-            if (SplitControlValue < TONER_LIMIT_MIN)
-            {
-                SplitControlValue = TONER_LIMIT_MIN;
+            uint splitValueInRange = GetSplitValueInRange(SplitControlValue);
+            if (SplitControlValue != splitValueInRange)
+            {
+                SplitControlValue = splitValueInRange;
             }
             propDict.Set<uint>(PropDictKeys.SplitControlValue, SplitControlValue);
             propDict.Set<string>(PropDictKeys.TonerRegulateSelected, TonerRegulateSelected);
